The return-message box at the bottom of the overseas futures cancel page only ever grows. Every cancel by sequence number or book number, and every asynchronous order reply, appends a line. There is no way to empty it short of recreating the page. After a session of test cancels, the newest result is mixed in with old ones, and it is easy to misread which return code belongs to the latest attempt. Users should be able to clear the log from the page itself, so that the next result starts on an empty box.

Today the log is written only through the public `WriteMessage(string)`. It concatenates the message and a newline onto `txt_Message.Text`, then moves the caret to the end and scrolls. The comment there says the log grows for the life of the control. The two-argument overload builds a line from the caller's text, the return-code message, and on failure the last log info. It then hands that line to the same method. The box is `ReadOnly`, so a user cannot select and delete its contents either. Nothing in the control ever resets `txt_Message`.

For a page whose whole purpose is to send a cancel and read back what the library said, that matters. `m_nCode` is overwritten on every attempt, but the text in the box is not. A failed cancel followed by a successful one leaves two 【...】 lines stacked together. The user has to work out which is current. Because the asynchronous replies are logged too while the control has focus, the box fills faster than the number of button presses suggests.

I want a small "清除訊息" button next to the "回傳訊息" label. `label2` sits at (3, 506), the tab control fills the top 500 pixels, and `txt_Message` is docked to the bottom starting at y 525. That leaves a strip between 500 and 525 that is empty on the right. A 75×23 button at (787, 501) fits there: it ends at x 862 and y 524, so it overlaps neither the tab strip nor the log box. I anchor it bottom-right so it stays beside the log when the host resizes the control. It uses the same 9-point font as the label.

The button's click handler just calls `txt_Message.Clear()`. I considered a context-menu entry on the text box instead, but nothing else in this control uses menus. Every existing action is a plain button wired in `InitializeComponent`, so a button matches the file's style. I also considered capping the log at a fixed number of lines inside `WriteMessage`. That would silently drop history a user might still want, and it changes behaviour for every caller of the public method. An explicit clear leaves `WriteMessage` untouched and puts the user in control.

The handler deliberately touches nothing else. `m_nCode` keeps the last return code, and the cancel inputs keep whatever was typed. The asynchronous subscription is also unaffected. The button is a child of this UserControl, so clicking it does not fire the control's `Leave`, and `evt_OnAsyncOrder` stays attached. A reply arriving right after a clear simply becomes the first line of the fresh log. Clearing an already empty box is harmless.

Wiring this in touches a few places: a field declaration next to `txt_Message`, and construction of the button with the other controls. It also needs a property block that attaches the Click handler, a `Controls.Add` on the control itself, and the handler in the region that already deals with the message box. The comment in `WriteMessage(string)` claiming the log grows for the life of the control becomes false, so I reword it to say the log grows until the user clears it. The public `WriteMessage` signature stays as it is, so anything else calling it is unaffected.

As an example, suppose a user sends a sequence-number cancel that fails, then one that succeeds. The box then holds two lines, each starting with 【函式回傳---序號刪單】. Today a third attempt adds a third line beneath them. With the new button, one click empties `txt_Message.Text` to an empty string. The next book-number cancel then produces a box containing exactly one line, starting with 【函式回傳---書號刪單】 and ending with a newline.

A test should pin that down. It should write two messages, invoke the clear button, and assert that the text is empty. It should then write one more message and assert that the text equals that message plus `Environment.NewLine`, with no leftovers. The existing page-level tests look the control up by type, probably through `app.Page<OSFutureCancel>()`. Adding a child button does not change the type or the page order the main-window test expects, so they should keep passing. It is still worth checking that any test which counts child controls does not assume a fixed number.

@@ -60,6 +60,7 @@
         private TextBox txt_Introduce2;
         private TextBox txt_Introduce3;
         private TextBox txt_Message;
+        private Button btn_ClearMessage;
         private GroupBox gbx_CancelSeqNo;
         private GroupBox gbx_CancelBookNo;
         private TextBox txt_Introduce1;
@@ -263,8 +264,8 @@
         /// <param name="message"></param>
         public void WriteMessage(string message)
         {
-            // Appends rather than replaces, so the log grows for the life of the control. Moving
-            // the caret to the end and scrolling keeps the newest line visible.
+            // Appends rather than replaces, so the log grows until the user clears it with the
+            // clear button. Moving the caret to the end and scrolling keeps the newest line visible.
             this.txt_Message.Text += message + System.Environment.NewLine;
             this.txt_Message.SelectionStart = this.txt_Message.Text.Length;
             this.txt_Message.ScrollToCaret();
@@ -286,6 +287,18 @@
                 strErrorMeg = "【" + sk_CenterLib.SKCenterLib_GetLastLogInfo() + "】";
             }
             WriteMessage(strMessage + "【" + sk_CenterLib.SKCenterLib_GetReturnCodeMessage(nCode) + "】" + strErrorMeg);
+        }
+
+        /// <summary>
+        /// 清除回傳訊息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_ClearMessage_Click(object sender, EventArgs e)
+        {
+            // Only the on-screen log is emptied. m_nCode, the typed inputs and the async
+            // subscription stay as they are, so the next result starts on an empty box.
+            this.txt_Message.Clear();
         }
         #endregion
 
@@ -340,6 +353,7 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.txt_Message = new TextBox();
+            this.btn_ClearMessage = new Button();
             this.tab_OSFutureCancel.SuspendLayout();
             this.tp_OSFutureCancelStep1.SuspendLayout();
             this.tp_OSFutureCancelStep2.SuspendLayout();
@@ -656,6 +670,18 @@
             this.txt_Message.Size = new Size(865, 127);
             this.txt_Message.TabIndex = 24;
             // 
+            // btn_ClearMessage
+            // 
+            this.btn_ClearMessage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btn_ClearMessage.Font = new Font("微軟正黑體", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            this.btn_ClearMessage.Location = new Point(787, 501);
+            this.btn_ClearMessage.Name = "btn_ClearMessage";
+            this.btn_ClearMessage.Size = new Size(75, 23);
+            this.btn_ClearMessage.TabIndex = 25;
+            this.btn_ClearMessage.Text = "清除訊息";
+            this.btn_ClearMessage.UseVisualStyleBackColor = true;
+            this.btn_ClearMessage.Click += new EventHandler(this.btn_ClearMessage_Click);
+            // 
             // OSFutureCancel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -663,6 +689,7 @@
             this.Controls.Add(this.txt_Message);
             this.Controls.Add(this.tab_OSFutureCancel);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btn_ClearMessage);
             this.Name = "OSFutureCancel";
             this.Size = new Size(865, 652);
             this.Enter += new EventHandler(this.OSFutureCancel_Enter);
